The data dot, the value/time banner and the drag rectangle with its centre cross are painted once onto the picture box and then forgotten. Any later repaint, such as another window passing over the form or new data arriving mid-drag, silently removes them, and every mouse move flickers because the image is repainted first. These overlays should survive repaints and appear together with the graph. A newly drawn graph, or pressing the mouse to start a zoom, still discards the dot and banner. Centring on a data index should no longer pump the application's message queue to get its dot shown.

The overlays in this class all follow one pattern. Draw_Dot, Draw_PrintDataInfoRight, Draw_RangeSelect and Draw_RangeSelectCenter each call CreateGraphics on GraphPicture, paint, and dispose the surface. What they paint lives only in the pixels on screen. The control knows its Image and nothing else, so the next time Windows asks it to paint itself, it paints the bitmap and the overlay is gone.

That explains the two visible faults. Draw_NearDataDotAndInfo returns early when the nearest index equals LastNIndex, so once a repaint has removed the dot, resting or moving slightly over the same point does not bring it back. During a drag, a graph redraw replaces the image, and the rectangle vanishes until the next mouse move. The flicker has the same root: GraphPicture_MouseMove calls Refresh, which shows a bare image, and only afterwards paints the rectangle and cross over it.

DataGraphPictureCenter shows the cost most plainly. It redraws the graph and then calls Application.DoEvents so that the image reaches the screen before the dot is painted over it; its own comment says the graph has to be drawn first. Pumping the queue in the middle of a method lets any other pending handler run there, purely to get a painting order that the control could provide by itself.

The natural remedy is to keep the overlays as state and paint them in the picture box's Paint event. A PictureBox raises that event after drawing its image, so anything painted there lands on top, and since the control is double buffered, image and overlay reach the screen in one step. I considered drawing the markers into the graph bitmap instead, but then every mouse move would need a clean copy or a full re-render of the graph to erase the previous marker, which is far heavier than a repaint.

For the marker I store a snapshot rather than the data index: the pixel point, the two banner texts and the spacing between them. Painting from the index would mean reading the collection whenever Windows asks for a repaint, and the selected collection or its length may have changed by then. An exception inside a paint handler is particularly unpleasant in WinForms. A snapshot also matches the bitmap it was computed for, and that bitmap is what the control still shows until the graph is rebuilt.

Take a marker at pixel (120, 60) with a spacing of 85 between the banner texts. Today the ellipse is filled once in the 4 by 4 box starting at (118, 58), the texts go to offsets 0 and 85, and a repaint afterwards yields the image alone. With the stored state, every repaint fills that same box and places the texts at those same offsets, so an overlapping window that moves away leaves the marker intact.

The erasing path has to keep working too. Suppose LastNIndex is 7 and the pointer moves to where the nearest index comes back as -1. At present Refresh wipes the old dot and the drawing method returns at once because the index is negative. In the new form, setting the marker starts by clearing the old one and then stops at the same test, so the Refresh that follows paints no marker. The order of the two calls swaps: state first, repaint second.

State that persists needs explicit moments at which it ends, and I want those to match when the pixels disappear today. Assigning a new bitmap in Draw_Graph repaints the control and loses the dot, so the marker is dropped right there, after the null check, because a null bitmap leaves the old image in place. Starting a drag is the other moment, since both the moves and the release repaint. I clear it in GraphPicture_MouseDown, after the ZoomEnabled test, so a press with zoom disabled leaves the marker alone, as it does now.

The selection needs its own flag rather than reusing DownFlag. Right after a press, StartPoint is new but EndPoint still belongs to the previous drag, so a repaint at that instant would show a rectangle nobody drew. The flag therefore becomes true only in GraphPicture_MouseMove, once EndPoint has been updated, and a new press resets it. Draw_Graph leaves it alone on purpose: if a redraw happens mid-drag, the rectangle should stay under the user's hand.

On release, the flag goes down together with DownFlag, before the range is written and before GraphDrawDateTimeChange is raised. Subscribers probably redraw the graph, and an old rectangle must not be painted over the new range. The two drawing calls in the release handler then serve no purpose. The rectangle from the last move remains on screen until the Refresh in the finally block repaints without it, and that block also covers the refused and failing cases.

The drawing helpers now receive a Graphics that belongs to the paint event, which changes their duties. They must not dispose it, because the next helper uses the same object, and they have no business resetting its transform. Their pens and brushes are still theirs to release. Draw_RangeSelect creates a Pen that it never disposes at present; as it will run on every repaint during a drag, it should release that pen in its finally block.

Draw_RangeSelectCenter runs MouseZoomSizeCheck ahead of its try block. In a mouse handler, a failure there is an ordinary exception; in a paint handler it would escape into the control's painting. I move the check inside the try so that this helper swallows errors in the same way the others already do. The blue or crossed red appearance is still decided by the same check, evaluated at the time of painting.

For DataGraphPictureCenter the sequence becomes: redraw the graph, which clears any old marker, then set the new marker, then Refresh. Refresh is synchronous, so the image and dot are both on screen when the method returns, without DoEvents. A caller that happened to rely on queued messages being handled inside this method would notice the difference, so long-running loops around it deserve a look. Likewise, any code outside that calls Refresh on the picture box just to wipe the dot would no longer get that effect, and this still has to be checked. Control_DataGraph hands its picture box to the constructor and calls the zoom and shift methods without touching the helpers, so those calls compile as before.

A test can host a picture box on a form, mark a point, force a repaint and compare pixels around the dot before and after. It should also pin down that a redraw and an accepted press discard the marker, that a press without movement shows no rectangle, that a mid-drag redraw keeps the selection, and that after release a further repaint shows none, whether the zoom was accepted or refused.

@@ -2,8 +2,8 @@
  * Shows a graph of a Class_AllData collection in a PictureBox and lets a mouse drag pick a
  * rectangle to zoom into. Class_GraphDrawUnit holds the display range and renders the graph
  * bitmap, which becomes the PictureBox image. Markers such as the selection rectangle, its centre
- * cross, the data dot and the value/time banner are painted straight onto the control with
- * CreateGraphics, so a Refresh repaints the image and wipes them. A drag runs MouseDown, MouseMove
+ * cross, the data dot and the value/time banner are kept as state and painted over the image in
+ * the Paint event, so they stay until that state is cleared. A drag runs MouseDown, MouseMove
  * and MouseUp; on release the rectangle becomes a data centre and size in the unit's base range
  * and is reported through GraphDrawDateTimeChange. The public redraw methods share the Enebled_
  * guard and record the data count and control size, which DataCheck later compares to decide
@@ -63,6 +63,22 @@
         private Point start_point;
         private Point end_point;
 
+        /// <summary>
+        /// True while GraphPicture_Paint has to show the selection: set by the first move of a
+        /// drag, when both corners are valid, and cleared by MouseDown and MouseUp.
+        /// </summary>
+        private bool RangeSelectVisible;
+
+        /// <summary>
+        /// Snapshot of the data marker painted by GraphPicture_Paint: the dot in client pixels,
+        /// the banner texts and the distance in pixels between their right edges. MarkerTexts is
+        /// null when there is no marker. Painting never reads the data collection, so a repaint
+        /// after the data or the selected index changed is safe.
+        /// </summary>
+        private Point MarkerPoint;
+        private string[] MarkerTexts;
+        private int MarkerTextPitch;
+
         //フリーマウスが動いた時に発生するイベント
         public event System.Windows.Forms.MouseEventHandler MouseFreeMove;
 
@@ -86,6 +102,7 @@
             GraphPicture.MouseMove += GraphPicture_MouseMove;
             GraphPicture.MouseDown += GraphPicture_MouseDown;
             GraphPicture.MouseUp += GraphPicture_MouseUp;
+            GraphPicture.Paint += GraphPicture_Paint;
 
             //デフォルト
             ZoomEnabled = true;
@@ -119,9 +136,9 @@
         /// <summary>
         /// Marks the data point nearest to the horizontal pixel point_x, taking the index from the
         /// draw unit for the current client size. If it equals the last index marked nothing
-        /// happens, so small mouse moves do not repaint. Otherwise Refresh erases the old markers
-        /// before the new dot and banner are drawn. A negative index is still recorded, so the old
-        /// marker is erased and nothing new appears.
+        /// happens, so small mouse moves do not repaint. Otherwise the stored marker is replaced
+        /// and Refresh paints the image and the new marker together. A negative index is still
+        /// recorded, so the old marker is erased and nothing new appears.
         /// </summary>
         public void Draw_NearDataDotAndInfo(int point_x)
         {
@@ -137,17 +154,20 @@
                 LastNIndex = nIndex;
             }
 
+            Set_DataDotAndInfo(nIndex);
             GraphPicture.Refresh();
-            Draw_DataDotAndInfo(nIndex);
-
-        }
-        /// <summary>
-        /// Draws the red dot at the data point and a two-item banner above the top right of the
-        /// plot: the value in the collection's DigitFormat and the time stamp. Negative indexes are
-        /// ignored.
-        /// </summary>
-        private void Draw_DataDotAndInfo( int data_index)
-        {
+
+        }
+        /// <summary>
+        /// Stores the marker for a data point: the position of the red dot and a two-item banner
+        /// above the top right of the plot, the value in the collection's DigitFormat and the time
+        /// stamp. The previous marker is always dropped; a negative index leaves none. The caller
+        /// has to Refresh the control to show the result.
+        /// </summary>
+        private void Set_DataDotAndInfo(int data_index)
+        {
+            Clear_DataDotAndInfo();
+
             if (data_index < 0)
             {
                 return;
@@ -156,7 +176,7 @@
             Size pb_ClientSize = GraphPicture.ClientSize;
             Point data_point = GraphDrawUnit.GetDataPoint(pb_ClientSize, data_index);
             
-            Draw_Dot(data_point);
+            MarkerPoint = data_point;
             
             //Picture内のバナー表示
             Class_DataRow target_Data = GraphDrawUnit.AllGraphData.Currently.Data[data_index];
@@ -183,46 +203,61 @@
 
             }
 
-            // Item i is right-aligned point_right * i pixels left of the plot edge, so the value
-            // is drawn at offset 0 and the time beside it to the left.
-            for (int i = 0; i < sArray.Length; i++)
-            {
-                this.Draw_PrintDataInfoRight(sArray[i], point_right * i);
-            }
+            // MarkerTexts is set last: it is what makes the marker visible, so an error above
+            // leaves no half-built marker behind.
+            MarkerTextPitch = point_right;
+            MarkerTexts = sArray;
 
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Drops the stored marker. Nothing is repainted here; it leaves the screen with the next
+        /// repaint.
+        /// </summary>
+        private void Clear_DataDotAndInfo()
+        {
+            MarkerTexts = null;
+        }
+
+        /// <summary>
+        /// Paints the stored dot and banner, if there is a marker.
+        /// </summary>
+        private void Draw_DataDotAndInfo(Graphics g)
+        {
+            if (MarkerTexts == null)
+            {
+                return;
+            }
+
+            Draw_Dot(g, MarkerPoint);
+
+            // Item i is right-aligned MarkerTextPitch * i pixels left of the plot edge, so the
+            // value is drawn at offset 0 and the time beside it to the left.
+            for (int i = 0; i < MarkerTexts.Length; i++)
+            {
+                this.Draw_PrintDataInfoRight(g, MarkerTexts[i], MarkerTextPitch * i);
+            }
+        }
+
 
         /// <summary>
         /// Draws one string with its right edge point_from_right pixels left of PosiX_Right and its
-        /// top 1.3 text heights above PosiY_Top. It paints on the control, so the next Refresh
-        /// removes it; a drawing error is swallowed and the text is not shown.
-        /// </summary>
-        private void Draw_PrintDataInfoRight(string string_, int point_from_right)
-        {
-            Graphics g = null;
+        /// top 1.3 text heights above PosiY_Top. The Graphics belongs to the paint event and is not
+        /// disposed here; a drawing error is swallowed and the text is not shown.
+        /// </summary>
+        private void Draw_PrintDataInfoRight(Graphics g, string string_, int point_from_right)
+        {
             try
             {
-                g = GraphPicture.CreateGraphics();
-                g.ResetTransform();
-
                 Font font = GraphDrawUnit.GraphFont;
 
                 PointF point = new PointF(GraphDrawUnit.PosiX_Right(GraphPicture.ClientSize) - GraphDrawUnit.Get_TextWidth(GraphPicture.ClientSize, font, string_) - point_from_right, GraphDrawUnit.PosiY_Top - (GraphDrawUnit.Get_TextHeight(GraphPicture.ClientSize, font) * 1.3f));
                 g.DrawString(string_, font, Brushes.Black, point);
-                g.Dispose();
             }
             catch (Exception)
             {
                 return;
-            }
-            finally
-            {
-                if (g != null)
-                {
-                    g.Dispose();
-                }
             }
 
         }
@@ -322,8 +357,8 @@
 
         /// <summary>
         /// With no drag active the event is only forwarded to MouseFreeMove subscribers. During a
-        /// drag, Refresh wipes the previous rectangle and cross, the clamped end corner is updated,
-        /// and both are painted again, so one selection is visible at a time.
+        /// drag, the clamped end corner is updated and Refresh paints the image with the new
+        /// rectangle and cross, so one selection is visible at a time.
         /// </summary>
         private void GraphPicture_MouseMove(object sender, MouseEventArgs e)
         {
@@ -341,11 +376,25 @@
                     }
             }
 
+            this.EndPoint = e.Location;
+            RangeSelectVisible = true;
+
             GraphPicture.Refresh();
-            this.EndPoint = e.Location;
-
-            Draw_RangeSelect();
-            Draw_RangeSelectCenter(this.RangeCenterPoint);
+        }
+
+        /// <summary>
+        /// Paints the overlays on top of the image, which the PictureBox has already drawn when it
+        /// raises Paint: first the data marker, then the selection of a running drag.
+        /// </summary>
+        private void GraphPicture_Paint(object sender, PaintEventArgs e)
+        {
+            Draw_DataDotAndInfo(e.Graphics);
+
+            if (RangeSelectVisible)
+            {
+                Draw_RangeSelect(e.Graphics);
+                Draw_RangeSelectCenter(e.Graphics, this.RangeCenterPoint);
+            }
         }
 
         /// <summary>
@@ -390,6 +439,8 @@
                 // The flag is cleared before anything can fail, so later moves go back to
                 // MouseFreeMove even if the rest throws.
                 this.DownFlag = false;
+                // The selection must not be painted over a graph that a handler redraws below.
+                RangeSelectVisible = false;
                 this.EndPoint = e.Location;
 
                 // A selection below the minimum size changes nothing; the finally block still
@@ -398,10 +449,6 @@
                 {
                     return;
                 }
-
-                Draw_RangeSelect();
-
-                Draw_RangeSelectCenter(this.RangeCenterPoint);
 
                 Size size = GraphPicture.ClientSize;
                 // The rectangle centre in pixels becomes a data point (time and value) and its
@@ -451,6 +498,11 @@
             {
                 return;
             }
+            // A drag starts without the data marker, and shows no rectangle until the first move
+            // because EndPoint still belongs to the previous drag.
+            Clear_DataDotAndInfo();
+            RangeSelectVisible = false;
+
             this.StartPoint = e.Location;
             this.DownFlag = true;
 
@@ -460,21 +512,16 @@
         /// Draws a red cross with arms reaching 5 pixels on each side of the point, only when the
         /// current selection passes the minimum size check.
         /// </summary>
-        private void Draw_RangeSelectCenter(Point point_)
-        {
-            //選択サイズ大きさチェック
-            if (MouseZoomSizeCheck() == false)
-            {
-                return;
-            }
-
-            Graphics g = null;
+        private void Draw_RangeSelectCenter(Graphics g, Point point_)
+        {
             Pen pn_ = null;
             try
             {
-                g = GraphPicture.CreateGraphics();
-                g.ResetTransform();
-
+                //選択サイズ大きさチェック
+                if (MouseZoomSizeCheck() == false)
+                {
+                    return;
+                }
 
                 pn_ = new Pen(Color.Red, 1);
                 Point from_point;
@@ -495,8 +542,6 @@
                 to_point.Y = point_.Y + 5;
                 g.DrawLine(pn_, from_point, to_point);
 
-                pn_.Dispose();
-                g.Dispose();
             }
             catch (Exception)
             {
@@ -504,10 +549,6 @@
             }
             finally
             {
-                if (g != null)
-                {
-                    g.Dispose();
-                }
                 if (pn_ != null)
                 {
                     pn_.Dispose();
@@ -519,26 +560,18 @@
         /// Fills a 4x4 red circle centred on the point; for example (120, 60) gives a box from
         /// (118, 58) to (122, 62). Points failing RangeCheck are not drawn.
         /// </summary>
-        private void Draw_Dot(Point point_)
+        private void Draw_Dot(Graphics g, Point point_)
         {
             if (RangeCheck(point_) == false)
             {
                 return;
             }
 
-            Graphics g = null;
             Brush br = null;
             try
             {
-                g = GraphPicture.CreateGraphics();
-                g.ResetTransform();
-
                 br = new SolidBrush(Color.Red);
                 g.FillEllipse(br, point_.X - 2, point_.Y - 2, 4, 4);
-
-                br.Dispose();
-                g.Dispose();
-
             }
             catch (Exception)
             {
@@ -546,10 +579,6 @@
             }
             finally
             {
-                if (g != null)
-                {
-                    g.Dispose();
-                }
                 if (br != null)
                 {
                     br.Dispose();
@@ -562,15 +591,12 @@
         /// with both diagonals crossed when it is below the minimum, so the user sees before
         /// release that the zoom will be refused.
         /// </summary>
-        private void Draw_RangeSelect()
-        {
-            Graphics g = null;
+        private void Draw_RangeSelect(Graphics g)
+        {
+            Pen pen = null;
             try
             {
-                g = GraphPicture.CreateGraphics();
-                g.ResetTransform();
-
-                Pen pen = new Pen(Color.Blue, 1);
+                pen = new Pen(Color.Blue, 1);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
                 //埋まらない四角
@@ -587,8 +613,6 @@
                                      RangeTopLeftPoint.Y,
                                      RangeSize.Width,
                                      RangeSize.Height);
-
-                g.Dispose();
             }
             catch (Exception)
             {
@@ -596,9 +620,9 @@
             }
             finally
             {
-                if (g != null)
-                {
-                    g.Dispose();
+                if (pen != null)
+                {
+                    pen.Dispose();
                 }
             }
         }
@@ -783,6 +807,8 @@
             {
                 return;
             }
+            // The marker position belongs to the old image; a running selection is kept.
+            Clear_DataDotAndInfo();
             GraphPicture.Image = bmp;
 
         }
@@ -1143,11 +1169,10 @@
 
             GraphDrawExe();
 
-            Application.DoEvents(); //グラフを先に描画してもらわねば（線が切れて表示される）
-
-            // The dot and banner go on top of the freshly painted image; LastNIndex is not updated
-            // here.
-            Draw_DataDotAndInfo(index_);
+            // The redraw above clears the marker, so it is set afterwards and painted together
+            // with the new image; LastNIndex is not updated here.
+            Set_DataDotAndInfo(index_);
+            GraphPicture.Refresh();
 
         }
 
